Extend the monitor geometry that the Framehawk WMI data reports. Today a query returns each monitor's raw edges and the overall size of the layout. It does not say where the layout begins, how large a single monitor is, or where that monitor sits within the layout. With a monitor placed left of or above the primary one, edges go negative and the layout size alone cannot place anything, so every consumer has to redo the arithmetic. Report these values directly, for the per-monitor instances as well. All existing values must stay as they are.

The Framehawk data describes monitors in two ways. There are layout values computed over the whole list, such as `Component_MonitorLayout_Width`, and there are the raw edges of one monitor, such as `Component_Monitor_Left`. Between the two there is a gap. The comment in the left-edge getter says it outright: the edges are raw and no width or height is derived from them here.

The layout size is only half of a rectangle. A width tells me how far the desktop stretches, not where it starts. If every session had its leftmost monitor at 0 that would not matter, but desktop coordinates are normally anchored on the primary monitor, so anything to its left or above it has negative edges. A consumer holding a layout width and one monitor's `left` cannot tell how far into the layout that monitor lies.

Take two monitors: the primary with left 0, top 0, right 1920, bottom 1080, and a second with left -1280, top 0, right 0, bottom 1024. At present a query for the second one yields -1280 and 0 as its horizontal edges, and nothing states that it is 1280 wide or that it is the leftmost part of the desktop. To learn the latter, the consumer has to fetch the left edge of every monitor in the session and take the minimum.

With the new values the layout's left edge reads -1280 and its top edge 0. The second monitor reports a width of 1280, a height of 1024 and a position of 0, 0 within the layout. The primary reports 1920 by 1080 at position 1280, 0, because 0 minus -1280 is 1280. The raw edges still read exactly as before, since I leave their getters' return expressions alone.

For the layout edges I start from the first entry and walk the rest, keeping the smallest `left` or `top`. Starting from 0 instead would be wrong: if the only entry in a list began at 100, the answer would come out as 0. Starting from an actual entry also means that a list of one simply returns that entry's edge, because the loop from index 1 never runs.

The natural alternative is to put this minimum next to the other layout helpers in `GfxCommonSessionMonitorInfo`. That type is probably shared with other graphics channels, and widening it for one consumer is a bigger step than this needs. The list entries already expose `left` and `top`, so the calculation can live in the class that publishes it. If another channel wants the same values later, moving two short loops is easy.

An empty list needs its own check in these two getters, because they index entry 0 directly. I therefore test the count along with the null conditions and return 0, which matches the fallback the class header promises for missing monitor data. I also hold the list in a local variable for the loop, so the count and the entries come from the same list even if `Component` or `Monitors` hands out a fresh object on a later read.

The per-monitor values need more thought because of inheritance. The edges are virtual: the base reads `Monitors[0]`, and the enum class overrides them to read its own index. If I computed the width straight from `Monitors[0]`, every per-monitor instance would report the first monitor's size until someone wrote matching overrides. Instead I subtract the virtual properties themselves, `Component_Monitor_Right` minus `Component_Monitor_Left`, so an instance for the second monitor picks up its own edges with no work in the derived class.

That is also why the new properties are not virtual. There is nothing in them for a subclass to redirect; the thing that varies is the edge, and that already has its override. Both `Obrotro_VirtualChannel_Framehawk` and `Obrotro_VirtualChannel_Framehawk_Enum` derive directly from this base, so both gain the values, and neither has to change to keep compiling.

For types, I make the monitor width and height `uint`, in line with the layout width. A plain cast of a negative difference would turn into a huge number, so a right edge that is not greater than the left one gives 0, and the same holds for bottom and top. The layout edges and the position within the layout stay `int`, like the raw edges, because a layout edge can legitimately be negative.

The position needs one guard beyond that. When a monitor's data is missing, its edge reads as the fallback 0, and subtracting a layout edge of -1280 would report position 1280 for a monitor that is not there. This could probably happen on a per-monitor instance whose monitor has gone while others remain. So a monitor with no width reports 0 for its horizontal position, and one with no height reports 0 for its vertical position. As with other fallbacks in this class, 0 is then ambiguous, but the zero size beside it tells the consumer which case it is.

Size and position combine several property reads, so if the component refreshes between them the parts could come from different moments. Anyone subtracting the raw probes by hand has the same exposure already, and I do not want to add a snapshot mechanism for it. What I do want is that each loop works on a single list, which the local variable takes care of.

What consumers notice is six additional properties on the WMI class and its derived classes, and no altered ones. Since they are management probes they become part of the published schema, so an installed provider probably has to be registered again before queries return them; that is worth checking at deployment. Two comments also have to move with the code: the header, which credits all layout values to `GfxCommonSessionMonitorInfo` and calls all per-monitor values virtual, and the one saying that no width or height is derived.

A test should pin down the two-monitor example above with its exact numbers, including the negative layout edge, and repeat it with a monitor above the primary so the vertical side is exercised too. It should cover a single monitor that does not start at 0, an empty list and a missing one, both giving 0 throughout. The most valuable case is a subclass that overrides only the edges: its width, height and position must follow those overrides, because that is the property the whole design leans on.

@@ -1,9 +1,12 @@
 /*
  * Defines the WMI properties for the Framehawk virtual channel, all read from the Component of the
  * protected Framehawk object a derived constructor sets. They cover session-wide values (state
- * flags, GPUs, frame rate, network figures), layout values computed over the whole monitor list by
- * GfxCommonSessionMonitorInfo, and per-monitor values. The per-monitor ones are virtual and read
- * Monitors[0] here; the enum class overrides them to read its own index. Every getter returns
+ * flags, GPUs, frame rate, network figures), layout values computed over the whole monitor list,
+ * and per-monitor values. The layout's height, width and primary ID come from
+ * GfxCommonSessionMonitorInfo; its left and top edges are worked out here. The per-monitor values
+ * taken straight from a list entry are virtual and read Monitors[0] here; the enum class overrides
+ * them to read its own index. A monitor's size and its position within the layout are not virtual:
+ * they are calculated from the virtual edges and so follow those overrides. Every getter returns
  * null, 0 or false when the Framehawk object, its Component or, for monitor values, the Monitors
  * list is missing.
  */
@@ -60,6 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// Smallest top edge in the list; negative when a monitor sits above the primary one.
+        /// </summary>
+        [ManagementProbe]
+        public int Component_MonitorLayout_Top
+        {
+            get
+            {
+                if ((_framehawk == null) || (_framehawk.Component == null) || (_framehawk.Component.Monitors == null) || (_framehawk.Component.Monitors.Count == 0))
+                {
+                    return 0;
+                }
+                var monitors = _framehawk.Component.Monitors;
+                int top = monitors[0].top;
+                for (int i = 1; i < monitors.Count; i++)
+                {
+                    if (monitors[i].top < top)
+                    {
+                        top = monitors[i].top;
+                    }
+                }
+                return top;
+            }
+        }
+
         [ManagementProbe]
         public uint Component_MonitorLayout_Width
         {
@@ -70,6 +98,31 @@
                     return 0;
                 }
                 return GfxCommonSessionMonitorInfo.LayoutWidth(_framehawk.Component.Monitors);
+            }
+        }
+
+        /// <summary>
+        /// Smallest left edge in the list; negative when a monitor sits left of the primary one.
+        /// </summary>
+        [ManagementProbe]
+        public int Component_MonitorLayout_Left
+        {
+            get
+            {
+                if ((_framehawk == null) || (_framehawk.Component == null) || (_framehawk.Component.Monitors == null) || (_framehawk.Component.Monitors.Count == 0))
+                {
+                    return 0;
+                }
+                var monitors = _framehawk.Component.Monitors;
+                int left = monitors[0].left;
+                for (int i = 1; i < monitors.Count; i++)
+                {
+                    if (monitors[i].left < left)
+                    {
+                        left = monitors[i].left;
+                    }
+                }
+                return left;
             }
         }
 
@@ -128,8 +181,8 @@
         {
             get
             {
-                // The edges are the first monitor's raw values; no width or height is derived from
-                // them here.
+                // The edges are the first monitor's raw values and can be negative. Size and
+                // position within the layout are derived from them in properties of their own.
                 return ((_framehawk != null) && (_framehawk.Component != null) && (_framehawk.Component.Monitors != null) && (_framehawk.Component.Monitors.Count > 0)) ? _framehawk.Component.Monitors[0].left : 0;
             }
         }
@@ -143,6 +196,21 @@
             }
         }
 
+        /// <summary>
+        /// Calculated from the virtual edges, so a class that overrides those needs no override here.
+        /// </summary>
+        [ManagementProbe]
+        public uint Component_Monitor_Width
+        {
+            get
+            {
+                int left = Component_Monitor_Left;
+                int right = Component_Monitor_Right;
+                // Edges in the wrong order give 0 instead of a negative value cast to uint.
+                return (right > left) ? (uint) (right - left) : 0;
+            }
+        }
+
         [ManagementProbe]
         public virtual int Component_Monitor_Top
         {
@@ -158,6 +226,20 @@
             get
             {
                 return ((_framehawk != null) && (_framehawk.Component != null) && (_framehawk.Component.Monitors != null) && (_framehawk.Component.Monitors.Count > 0)) ? _framehawk.Component.Monitors[0].bottom : 0;
+            }
+        }
+
+        /// <summary>
+        /// Calculated from the virtual edges in the same way as the width.
+        /// </summary>
+        [ManagementProbe]
+        public uint Component_Monitor_Height
+        {
+            get
+            {
+                int top = Component_Monitor_Top;
+                int bottom = Component_Monitor_Bottom;
+                return (bottom > top) ? (uint) (bottom - top) : 0;
             }
         }
 
@@ -178,6 +260,41 @@
             {
                 // The vendor text comes from the monitor's VendorIdString method.
                 return ((_framehawk != null) && (_framehawk.Component != null) && (_framehawk.Component.Monitors != null) && (_framehawk.Component.Monitors.Count > 0)) ? _framehawk.Component.Monitors[0].VendorIdString() : null;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the monitor's left edge from the left edge of the whole layout.
+        /// </summary>
+        [ManagementProbe]
+        public int Component_Monitor_LayoutLeft
+        {
+            get
+            {
+                // Without a width the left edge may only be the fallback 0, and subtracting the
+                // layout edge from that would report a position for a monitor that is not there.
+                if (Component_Monitor_Width == 0)
+                {
+                    return 0;
+                }
+                return Component_Monitor_Left - Component_MonitorLayout_Left;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the monitor's top edge from the top edge of the whole layout.
+        /// </summary>
+        [ManagementProbe]
+        public int Component_Monitor_LayoutTop
+        {
+            get
+            {
+                // Same reasoning as for the left edge, with the height as the sign of real data.
+                if (Component_Monitor_Height == 0)
+                {
+                    return 0;
+                }
+                return Component_Monitor_Top - Component_MonitorLayout_Top;
             }
         }
 
